A body that runs into a wall keeps its full velocity, because contacts only move its position. As an audio emitter it therefore goes on reporting that full velocity while it stands still, and no controller can tell that it is stuck. We want a body to expose how fast it really travels and whether contacts are holding it back, and its sounds should use the real figure. Being pushed out of an overlap must not look like speed. Velocity must keep its present meaning, and bodies that nothing holds back must move and sound as they do now.

A body here is kinematic: the controller writes Velocity, the contacts add to Correction, and Integrate adds both to the item's position before it clears Correction. Nothing feeds the outcome back. Once Integrate returns, the only record of the contacts is gone, and Velocity still holds what the controller asked for rather than what the body achieved.

That matters most at the bottom of the class, where IAudioEmitter.Velocity returns Velocity directly. Take a body with Velocity (-100, 0) pressed against a wall on its left, a step of 0.1 seconds and a gathered Correction of (10, 0). The position changes by -10 + 10, which is nothing, yet the emitter reports (-100, 0, 0). Whatever the audio side derives from that velocity, probably a pitch shift, is computed for a body that isn't moving. A controller that wants to notice it is stuck has nothing to read either.

The first option I consider is to let contacts change Velocity itself. I reject it because Velocity is the controller's input: PursuitBehavior reads TargetBody.Velocity and AiFighter takes target.Velocity.Length(), and both would start to get different numbers. A controller that sets its velocity only once would also lose it at the first wall. So Velocity stays as it is, and the real speed becomes a separate value, ActualVelocity, with IsBlocked beside it for the yes-or-no question.

The second option is to measure displacement over time inside Integrate. That is simple, but it treats the push out of an overlap as travel. Suppose the same body starts deep in a wall and gets a Correction of (50, 0) in that 0.1 second step. It shifts by 40 to the right, so a displacement measure says 400 units per second, in the direction opposite to the one it is heading. That is a spike in the sound caused by tidying up an overlap. A correction should be able to cancel motion but never create it.

So I keep the last step's correction as a velocity, pushBack, and work out the answer when it is asked for. If the dot product of Velocity and pushBack is not negative, nothing opposes the body and Velocity comes back untouched. Otherwise I add back a share of pushBack, the opposing dot product over pushBack's squared length, capped at one. In the first example pushBack is (100, 0), the dot product is -10000, the share is 1 and the result is zero. In the deep overlap pushBack is (500, 0), the share is 0.2 and the result is again zero, not 400.

Sliding works without a special case. With Velocity (-60, -80) and a Correction of (6, 0) over 0.1 seconds, pushBack is (60, 0), the share is 1 and ActualVelocity is (0, -80): the part into the wall goes and the part along it stays. The emitter would report (-60, -80, 0) for that body today. A correction too small to stop the body takes off only what it covers, so a Correction of (5, 0) against (-100, 0) leaves (-50, 0), which matches the distance actually moved in that step.

Computing on read rather than storing a finished result matters when the controller changes its mind between steps. If the stuck body turns to (100, 0), the dot product becomes positive and the full new velocity is reported at once, instead of a stale zero or a doubled figure. It also covers a body kind that overrides Integrate and never calls the base version: its pushBack stays zero, so its emitter keeps reporting Velocity exactly as it does now.

Some edges need care. A step of zero length would divide by zero, so I record pushBack only when elapsedTime is positive; the correction is still applied and cleared, and the previous reading stands. When pushBack is zero the dot product is zero too, so the division is never reached. Pooled bodies must forget their last contact, otherwise a fetched body flying the same way would seem blocked before its first step, so OnFetch clears pushBack along with the velocity and the correction.

One limit is deliberate: a resting body shoved by another reports zero, because only its own velocity is considered. That is the price of not turning overlap resolution into speed, and I state it in the comment on ActualVelocity. Position keeps the same two additions, so movement itself is unaffected, and Correction is still zero after each step for the next round of contacts. Code that adds to Correction or assigns Velocity carries on as before, since both remain public fields.

Tests should set Velocity and Correction on a body, call Integrate, and compare ActualVelocity with a small tolerance: head-on, sliding, partial and overly deep corrections, plus no correction at all, which must return Velocity exactly. They should also pin down that IsBlocked turns false as soon as the velocity points away, that a step without contacts clears the reading while a zero-length step keeps it, that OnFetch resets it, and that the emitter's velocity matches ActualVelocity.

@@ -9,12 +9,24 @@
 {
     /// <summary>
     /// A kinematic body: its controller sets Velocity, and the world's contacts add Correction to
-    /// push it out of what it overlaps. There is no mass, force or spin.
+    /// push it out of what it overlaps. There is no mass, force or spin. Contacts never change
+    /// Velocity; what they leave of it is told by ActualVelocity and IsBlocked.
     /// </summary>
     public abstract class RigidBody : ItemController, IAudioEmitter
     {
+        /// <summary>
+        /// The velocity the controller asks for. A body pressed against a wall keeps it in full.
+        /// </summary>
         public Vector2 Velocity;
+
+        /// <summary>
+        /// The push gathered from this step's contacts. Integrate applies and clears it.
+        /// </summary>
         public Vector2 Correction;
+
+        // The last step's correction as a velocity, kept once Integrate has cleared Correction.
+        private Vector2 pushBack;
+
         public bool IsBullet;
         public bool CollisionResponseEnabled;
         public CollisionCategory CollisionCategories;
@@ -27,6 +39,34 @@
         {
             CollisionCategories = collisionCategories;
             CollidesWith = collidesWith;
+        }
+
+        /// <summary>
+        /// Whether the last step's contacts hold back any part of the present Velocity. Turns
+        /// false as soon as the controller steers away from them.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return Vector2.Dot(Velocity, pushBack) < 0; }
+        }
+
+        /// <summary>
+        /// Velocity without the part that the last step's contacts hold back. Contacts can only
+        /// take speed away here: being pushed out of an overlap, or shoved by another body, does
+        /// not count as travelling.
+        /// </summary>
+        public Vector2 ActualVelocity
+        {
+            get
+            {
+                float along = Vector2.Dot(Velocity, pushBack);
+                if (along >= 0)
+                    return Velocity;
+
+                // A push larger than needed stops the body; it does not throw it back.
+                float share = Math.Min(-along / pushBack.LengthSquared(), 1f);
+                return Velocity + pushBack * share;
+            }
         }
 
         /// <summary>
@@ -50,22 +90,29 @@
         }
 
         /// <summary>
-        /// A pooled body starts again at rest.
+        /// A pooled body starts again at rest, and forgets the contacts of its last use.
         /// </summary>
         public override void OnFetch()
         {
+            pushBack = Vector2.Zero;
             Velocity = Vector2.Zero;
             Correction = Vector2.Zero;
         }
 
         /// <summary>
         /// Moves the item by its velocity and by the correction gathered from this step's
-        /// contacts, then clears the correction.
+        /// contacts, then clears the correction. What the contacts held back is remembered for
+        /// ActualVelocity and IsBlocked until the next step.
         /// </summary>
         public virtual void Integrate(float elapsedTime)
         {
             Item.Position.X += Velocity.X * elapsedTime + Correction.X;
             Item.Position.Y += Velocity.Y * elapsedTime + Correction.Y;
+
+            // A step that takes no time says nothing about speed, so the last reading stands.
+            if (elapsedTime > 0)
+                pushBack = Correction / elapsedTime;
+
             Correction = Vector2.Zero;
         }
 
@@ -82,10 +129,11 @@
         #region IAudioEmitter Members
 
         // Sounds come from the body's place in the plane; Forward and Up match the listener's.
+        // The velocity is the actual one, so a body stuck at a wall does not sound as if it moved.
         Vector3 IAudioEmitter.Position { get { return new Vector3(Item.Position, 0); } }
         Vector3 IAudioEmitter.Forward { get { return Vector3.Forward; } }
         Vector3 IAudioEmitter.Up { get { return Vector3.Up; } }
-        Vector3 IAudioEmitter.Velocity { get { return new Vector3(Velocity, 0); } }
+        Vector3 IAudioEmitter.Velocity { get { return new Vector3(ActualVelocity, 0); } }
 
         #endregion
     }
